AllNodes_ComputeForces reports success for nodes whose interval is meaningless. If every edge force at a node is NaN, the node ends up with a minimum of one billion and a maximum of zero. An infinite or Rhino-unset force becomes the node's maximum, and forces that all exceed one billion get a minimum no edge has. Only real force values should count, and the minimum must always come from an edge. A node with no real force at all should be refused like a node without edges: return false and leave every node unchanged. Ordinary results must stay the same.

AllNodes_ComputeForces works in two passes. The first refuses the whole list if any node has a null or empty Connectivity_Edges. The second walks each node's edges and keeps the smallest and largest absolute ForceIntensity, starting the minimum at 1000000000.0 and the maximum at 0.0. The first pass only asks whether edges exist, never whether their forces mean anything, so the second pass can finish without having taken a single value from an edge and the method still returns true.

NaN is the clearest case. Every comparison with NaN is false, so an edge with a NaN force updates neither bound. If all edges at a node are like that, the two starting values go straight into the interval: (1000000000, 0), a decreasing interval that matches no edge. The caller gets true and has no hint that anything is wrong. Form3D_Bended and Node3DInfo both read T1 from this interval, so they see a node force of 0, which looks like a perfectly good answer.

The opposite happens with values that do compare but are not forces. Infinity passes the maximum test and becomes T1. Rhino's unset double is a huge negative number, about -1.23e308, and Math.Abs turns it into a huge positive one that also wins as the maximum. For a node with forces 5 and unset, the present lines give a minimum of 5 and a maximum near 1.23e308. Form3D_Bended remaps T1 into a target range, so one such node probably squashes all the others towards one end.

The starting minimum is also a flaw on its own, without any bad input. With forces of 2000000000 and -4000000000, neither absolute value is below one billion, so the interval comes out as (1000000000, 4000000000). The lower bound is a constant from the code and not a force at the node. Large numbers like that are unusual, but they depend only on the units and scale of the model, and nothing here limits those.

I want one definition of a force that counts, used by both the check and the calculation, so that the two cannot drift apart. RhinoMath.IsValidDouble fits: it rejects NaN, both infinities and Rhino's unset value, and the class already relies on Rhino types. Testing only double.IsNaN would leave the unset case open, and that is the value Rhino code tends to use for "nothing here". Zero stays a real force, since an unloaded edge is a legitimate result, so a node with only zero forces still gets (0, 0).

For a node that has some real forces and some that are not, I ignore the latter and keep the node. That is already what happens with NaN today: forces of -3, NaN and 2 give (2, 3) now and will give (2, 3) afterwards. Refusing the list over any single bad edge would be stricter, but it would turn away inputs that currently produce a sensible interval. Infinite and unset forces simply join NaN in being left out, so the 5 and unset example becomes (5, 5).

For a node with no real force at all there are two options. I could write (NaN, NaN), the value that already means "not computed", and still return true. But the readers of T1 would then have to cope with NaN, and the remapping could carry it into geometry. The method already has an answer for a node that has nothing to compute from: return false before touching anything. A node whose edges all lack a force is the same situation, so I widen that first check. The all-NaN node then gives false, and every node keeps the interval it had.

That widened check also simplifies the calculation. Once every node is known to have at least one edge that counts, I can collect the absolute values and take Min and Max directly, with no starting values to leak through. Min throws on an empty sequence, but the first pass rules that out, because both passes use the same test. The two billion example becomes (2000000000, 4000000000). System.Linq is already imported; only the Rhino namespace has to be added for RhinoMath. The comments that describe the interval and the failure rule need to follow, including the one saying the interval stays NaN until the method runs, since a failed run leaves it as it was.

The visible difference for callers is that some lists that used to return true now return false. FormD keeps the result in a variable and probably stops building when it is false, as it would for a node without edges; that still has to be checked. The signature stays the same, and an empty list of nodes still returns true, because neither pass has anything to visit.

Tests should pin down the ordinary case first: -3, 5 and 2 give (2, 5). Then a node with one NaN, one infinite and one unset force beside a real one should report only the real one, and forces above one billion should give their own minimum. The most important test puts an all-NaN node after a good node and asserts both that the result is false and that the good node's interval has not been touched, since that order shows the check really comes before any writing.

@@ -1,13 +1,15 @@
 /*
  * Represents one vertex of the form diagram. It holds its original and updated positions, index,
  * type, a back link to the polyhedron it stands for, and lists of adjacent nodes and edges that
- * FormD fills. AllNodes_ComputeForces turns each node's edge forces into a min–max interval. The
+ * FormD fills. AllNodes_ComputeForces turns each node's usable edge forces into a min–max
+ * interval, and fails without changing anything if some node has none. The
  * two Extract methods flatten a node into output values, the second joining neighbour indices into
  * underscore-separated strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Rhino;
 using Rhino.Collections;
 using Rhino.Geometry;
 
@@ -26,7 +28,8 @@
         public Guid ID { get; set; }
         public Enumerations.NodeType Type { get; set; }
         /// <summary>
-        /// Stays (NaN, NaN) until AllNodes_ComputeForces runs.
+        /// Smallest and largest absolute force among the adjacent edges that carry a usable force.
+        /// Stays (NaN, NaN) until AllNodes_ComputeForces succeeds.
         /// </summary>
         public Interval ForceIntensities { get; set; }
 
@@ -85,33 +88,31 @@
         }
 
         // methods for all nodes (list)
+        /// <summary>
+        /// Sets ForceIntensities on every node. Returns false, with all nodes unchanged, if any
+        /// node has no edge that carries a usable force.
+        /// </summary>
         public static bool AllNodes_ComputeForces(List<Node> nodes)
         {
             var valid = true;
 
-            // Every node is checked before any interval is written, so a single node without edges
-            // leaves all nodes unchanged.
+            // Every node is checked before any interval is written, so a single node without a
+            // usable edge force leaves all nodes unchanged.
             foreach (var node in nodes)
-                if (node.Connectivity_Edges == null || node.Connectivity_Edges.Count < 1)
+                if (node.Connectivity_Edges == null || !node.Connectivity_Edges.Any(HasUsableForce))
                     return false;
 
             foreach (var node in nodes)
             {
-                // The minimum starts at 1e9 and the maximum at 0, and both track absolute values.
-                // For example, edge forces of -3, 5 and 2 give the interval (2, 5).
-                var minF = 1000000000.0;
-                var maxF = 0.0;
-
-                foreach (var edge in node.Connectivity_Edges)
-                {
-                    if (Math.Abs(edge.ForceIntensity) > maxF)
-                        maxF = Math.Abs(edge.ForceIntensity);
-
-                    if (Math.Abs(edge.ForceIntensity) < minF)
-                        minF = Math.Abs(edge.ForceIntensity);
-                }
-
-                node.ForceIntensities = new Interval(minF, maxF);
+                // Both bounds are absolute values taken from the edges themselves. For example,
+                // edge forces of -3, 5, NaN and 2 give the interval (2, 5). The check above
+                // guarantees at least one entry here.
+                var forces = node.Connectivity_Edges
+                    .Where(HasUsableForce)
+                    .Select(edge => Math.Abs(edge.ForceIntensity))
+                    .ToList();
+
+                node.ForceIntensities = new Interval(forces.Min(), forces.Max());
             }
 
             return valid;
@@ -227,5 +228,14 @@
                     neighbourEdges += Connectivity_Edges[i].Index.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether an edge's force may enter a node's interval. NaN, infinite and Rhino-unset
+        /// values may not; zero may.
+        /// </summary>
+        private static bool HasUsableForce(Edge edge)
+        {
+            return RhinoMath.IsValidDouble(edge.ForceIntensity);
+        }
     }
 }
